The recent-files menu has no way to clear the history: users can only wait for old entries to fall off the end. Saved history also does not shrink. Saving writes only the current entries and leaves older, higher-numbered slots in the settings, so the next start brings back entries that were removed. The menu should end with a separator and a "clear history" command while it has entries. The menu text of that command should be settable, and the owner should be told when the command is used. A cleared or shortened history must stay that way after saving and loading again.

The class is a WPF MenuItem that keeps a list of names in `_items` and rebuilds its children in `ConstructMenu` after every change. `UseItem` moves a name to the top and trims the list to `Maxnum`. `RemoveItem` drops one name. `Load` reads keys `name1` up to `name` plus `Maxnum` from the "MRU" section and skips empty values. `Save` writes `name1` through `name` plus `_items.Count`. There is no way to empty the list, either from code or from the menu itself. The only way out for an entry is being pushed past `Maxnum` by newer ones, or a caller knowing its exact name and calling `RemoveItem`.

The persistence side has a real defect that makes clearing pointless unless it is fixed too. `Save` only ever writes as many keys as there are items, and it never touches the slots after them. Take `Maxnum` 4 with the history a, b, c saved once, so `name1`=a, `name2`=b and `name3`=c. If the user calls `RemoveItem("b")` and the program saves, `Save` writes `name1`=a and `name2`=c, and `name3` still holds c. The next `Load` reads a, c, c, which is a duplicate in the menu. With a cleared list the effect is worse. `_items.Count` is 0, so the loop writes nothing, all three old keys survive, and the next start shows a, b, c again as if nothing had happened.

The fix in `Save` is to blank the remaining slots after the live entries, from `_items.Count` up to `Maxnum`. Writing an empty string costs nothing in format terms, because `Load` already treats an empty value as "no entry" and skips it. Older settings files read exactly as before, and files written by the new code are read correctly by the existing `Load`. I stop at `Maxnum` rather than scanning further, because `Load` never reads past `Maxnum`, so keys above it cannot come back anyway. In the removal example the new `Save` writes `name1`=a, `name2`=c, `name3`="" and `name4`="", and the next `Load` yields a, c. In the cleared example it writes four empty values and the next `Load` yields nothing, so the menu comes up disabled.

For clearing itself I want a public method next to `RemoveItem` that empties `_items` and rebuilds the menu. Code can use it as well as the menu command, and it follows the same shape as `RemoveItem`: change the list, then call `ConstructMenu`. The existing line that disables the menu while the history is empty then does the right thing with no change.

The menu command goes at the end of `ConstructMenu`, after the numbered entries: a `Separator` and then a plain `MenuItem` carrying the clear text. Both come from System.Windows.Controls, which is already imported, so no new import is needed. I add them only when at least one history entry is actually shown, meaning `Math.Min(Maxnum, _items.Count)` is above zero. That mirrors the loop bound above it. A menu with a lone separator and "clear" under it would look broken. The case where `_items` is non-empty but `Maxnum` is 0 would otherwise show the command with nothing to clear visibly.

The clear entry must not share the `OnClick` handler. `OnClick` recovers the name by splitting the header at the first space and taking element 1. A header such as "履歴を消去(_C)" has no space, so the split gives a single element and indexing [1] would throw. Even a header with a space would wrongly raise `OpenMRU` with a bogus name. So the clear entry gets its own handler that calls the new clear method. I considered tagging every item and branching inside `OnClick`, but that means reworking the name recovery the callers already depend on for `OpenMRU`, for no gain. A separate handler keeps `OnClick` and its event exactly as they are.

The owner needs to know when the user cleared the history, for example to save settings right away. So the handler raises a new parameterless notification after the list is empty. It uses the plain `EventHandler` signature with `EventArgs.Empty`, since there is no name to pass. Unlike `OpenMRU`, which the main window subscribes to, this event is optional. An unsubscribed handler is the normal case, so I test it for null before raising it. The existing subscription `this._MRU.OpenMRU += new MRU.OpenMRUEventHandler(this.OnMRU)` and its removal keep compiling and behave the same, because `OpenMRU`, its delegate and its argument class are untouched.

The label needs to be settable because the surrounding UI text is Japanese and owners may want their own wording. I make it a property whose setter rebuilds the menu, so changing it after construction takes effect immediately. The property defaults to "履歴を消去(_C)". The access key C does not collide with the numbered keys, which the underscore prefix only assigns to 1 to 9. Setting it to an empty string hides the command and the separator, which gives an owner who does not want the feature a way to turn it off. A null value is stored as empty so the comparison in `ConstructMenu` stays simple.

The setter calls `ConstructMenu`, and the backing field must therefore be initialised by its field initializer before any call. Field initializers run before the constructor body, and the constructor itself calls `ConstructMenu`, so the default text is in place for the first build.

As for ordering, the constructor comment about setting `Maxnum` before loading stays true. The separator and clear item only appear once entries exist. `IsEnabled` is still computed from `_items.Count` after them, so the comment above that line still holds. `Items.Clear()` at the top of `ConstructMenu` removes the old separator and clear item on every rebuild as it does the numbered ones, so they never pile up.

Clearing from inside the clear item's own Click handler rebuilds `Items` while that item is being clicked. That is the same situation as today's `OnClick` path, where the main window likely calls back into `UseItem` during the event, so I do not expect new trouble there.

Edge cases worth stating: with `Maxnum` 0, `Save` blanks nothing and writes nothing, and the clear command never appears. With `Maxnum` 4 and four entries, `Save` writes four values and the blanking loop does not run. A lowered `Maxnum` leaves keys above it in the settings, but `Load` never reads them, so they are harmless.

A test should pin down several things. First, after `UseItem` of a and b the menu holds two entries plus a separator and the clear item, four children in all. Second, after the clear method the menu has no children and `IsEnabled` is false. Third, with `Maxnum` 4, items a, b, c saved, then b removed and saved again, a fresh instance that loads yields exactly a, c. Fourth, after clearing and saving, a fresh load yields an empty, disabled menu. Fifth, an empty clear text leaves only the numbered entries. Sixth, clicking the clear item raises the new event once and does not raise `OpenMRU`.

@@ -19,6 +19,14 @@
 		public event OpenMRUEventHandler OpenMRU;
 		
 		/// <summary>
+		/// MRUを消去した。
+		/// </summary>
+		/// <remarks>
+		/// 履歴消去の項目がクリックされ、履歴が空になった時に発生します。
+		/// </remarks>
+		public event EventHandler ClearMRU;
+		
+		/// <summary>
 		/// OpenMRUEventハンドラクラス
 		/// </summary>
 		public delegate void OpenMRUEventHandler(object sender, OpenMRUEventArgs e);
@@ -38,6 +46,25 @@
 		/// 最大閲覧数取得/設定プロパティ
 		/// </summary>
 		public int Maxnum { get; set; }
+		
+		/// <summary>
+		/// 履歴消去メニューの表示文字列取得/設定プロパティ
+		/// </summary>
+		/// <remarks>
+		/// 空文字列を設定すると履歴消去メニューとその区切り線を表示しない。
+		/// </remarks>
+		public string ClearHeader {
+			get { return _clearHeader; }
+			set {
+				_clearHeader = value ?? "";
+				ConstructMenu();
+			}
+		}
+		
+		/// <summary>
+		/// 履歴消去メニューの表示文字列
+		/// </summary>
+		private string _clearHeader = "履歴を消去(_C)";
 		
 		/// <summary>
 		/// 履歴配列
@@ -88,6 +115,18 @@
 		}
 		
 		/// <summary>
+		/// 履歴をすべて削除する
+		/// </summary>
+		/// <remarks>
+		/// 履歴が空になるのでメニューは無効になる。
+		/// </remarks>
+		public void ClearItems()
+		{
+			_items.Clear();
+			ConstructMenu();
+		}
+		
+		/// <summary>
 		/// 設定を読み込む
 		/// </summary>
 		/// <param name="config">設定</param>
@@ -108,10 +147,18 @@
 		/// 設定を保存する
 		/// </summary>
 		/// <param name="config">設定</param>
+		/// <remarks>
+		/// 履歴の件数から最大閲覧数までの項目は空にする。
+		/// </remarks>
 		public void Save(Config config)
 		{
 			for (int i = 0; i < _items.Count; i++) {
 				config.SetString("MRU", "name" + (i + 1).ToString(), _items[i]);
+			}
+			// Slots past the current count are blanked up to Maxnum. Load skips empty names, so
+			// entries that were removed or cleared since the last save do not come back.
+			for (int i = _items.Count; i < Maxnum; i++) {
+				config.SetString("MRU", "name" + (i + 1).ToString(), "");
 			}
 		}
 		
@@ -127,6 +174,14 @@
 				mi.Click += OnClick;
 				Items.Add(mi);
 			}
+			// A separator and the clear command follow the history entries. They are left out
+			// while no entry is shown or when ClearHeader is empty.
+			if (Math.Min(Maxnum, _items.Count) > 0 && _clearHeader != "") {
+				Items.Add(new Separator());
+				MenuItem clear = new MenuItem { Header = _clearHeader };
+				clear.Click += OnClearClick;
+				Items.Add(clear);
+			}
 			// The menu is disabled while the history is empty.
 			IsEnabled = _items.Count > 0;
 		}
@@ -143,5 +198,20 @@
 			string name = (sender as MenuItem).Header.ToString().Split(new char[]{' '}, 2)[1];
 			OpenMRU(this, new OpenMRUEventArgs {Name = name});
 		}
+		
+		/// <summary>
+		/// 履歴消去クリックのイベントハンドラ
+		/// </summary>
+		/// <param name="sender">イベント元</param>
+		/// <param name="e">イベント引数</param>
+		private void OnClearClick(object sender, RoutedEventArgs e)
+		{
+			// The clear item has its own handler, because OnClick would read its header as a
+			// history name.
+			ClearItems();
+			if (ClearMRU != null) {
+				ClearMRU(this, EventArgs.Empty);
+			}
+		}
 	}
 }
